The Edit menu promises more than it does. Copy is offered for labels and list-only combo boxes, yet choosing it there copies nothing. Cut and Paste are offered for read-only text boxes and list-only combo boxes, where they cannot change anything.

Copy should put the displayed text of such a label or list on the clipboard. Cut and Paste should be offered, and should act, only where text can be edited. In text boxes the three commands should work without depending on a simulated key press. Editable combo boxes and the grid should keep working as they do now.

The three Edit handlers are all the same today: each one calls SendKeys.Send with "^X", "^C" or "^V" and leaves the rest to whatever has the focus. The comment in the cut handler says so openly: the commands work only if the focused control handles the shortcut. Nothing in the handlers knows which control that is or whether it can do anything with the key.

The menu state is decided separately, in bearbeitenToolStripMenuItem_VisibleChanged. That code walks from the form's ActiveControl down through nested ContainerControls and then tests the type of the control it finds. Copy is enabled for TextBox, RichTextBox, ComboBox, MaskedTextBox, Label and the C1FlexGrid. Cut and Paste are enabled for the first four of these. So one half of the feature looks at the control, the other half sends a key blindly, and the two do not agree.

The clearest mismatch is Label. A plain label rarely becomes the active control, but LinkLabel derives from Label and does take the focus, so the branch is reachable. Windows Forms labels have no Ctrl+C handling, which means Copy is enabled and then does nothing. A ComboBox with the DropDownList style is in the same position: it has no edit field, hence no selection for a copy shortcut to act on, although the user sees a value there and is offered Copy.

The second mismatch is about editing. The type test for Cut and Paste ignores ReadOnly and DropDownStyle. A read-only TextBox and a DropDownList combo box both enable the two commands, though neither accepts a text change from the user. In a service tool where fields often just display values, an enabled Paste that has no effect is misleading.

I want the handlers and the menu state to use the same knowledge. The walk to the innermost control therefore moves into one helper that all four handlers call, and the question of whether the text may be changed becomes a second helper shared by Cut, Paste and the enabling code. A third small helper identifies controls that merely display their text: labels, and combo boxes whose DropDownStyle is DropDownList.

For text boxes I call Cut, Copy and Paste directly. TextBox, RichTextBox and MaskedTextBox all derive from TextBoxBase, which has these methods, so one type test covers the three names listed today. It also covers any other control built on TextBoxBase, which is a reasonable widening for an Edit menu. The result no longer depends on a key travelling through the input queue to the right window.

I considered doing the same for editable combo boxes through SelectedText and the Clipboard class. ComboBox has no Cut, Copy or Paste of its own, so I would have to rebuild what its edit field already does, including how pasted text with line breaks is treated. That is a lot of risk for a case where the keystroke does its job, so the keystroke stays there. The grid also stays on the keystroke for Copy, because what a grid puts on the clipboard is its own business and I see no reason to alter the format.

Take a link label showing "Drive 1" as the active control. Under the present lines Copy is enabled, "^C" is sent, and the clipboard keeps its previous content. Under the new lines the control counts as display-only, its Text has a length above zero, and Clipboard.SetText receives "Drive 1". A DropDownList combo box showing "1000" goes the same way and yields "1000", while Cut and Paste are now disabled for it.

Take a TextBox with ReadOnly set to true and part of its text selected. Today all three commands are enabled. Afterwards Copy stays enabled and calls Copy on the box, which copies the selection, while the other two are disabled because ReadOnly is true. With ReadOnly false all three remain enabled, and Cut and Paste run directly on the box.

It is tempting to go further and enable Copy only when something is selected or the label has text. I leave that out on purpose. The flags are computed when the visibility changes, and a click can come later, after the selection or the text has changed; a stale flag would then block a copy that is perfectly valid. For the same reason Cut and Paste ask again at click time whether the target can be modified, and return quietly if it cannot.

That check at click time has one visible consequence. If Cut or Paste is somehow invoked while the grid, or nothing at all, is active, no keystroke goes out any more, whereas today it would. This matches the menu, which already disables both commands for anything outside the editable types. Copy keeps its fallback: any control that is neither a text box nor display-only, including none, still gets "^C" as before.

Empty text needs care, since Clipboard.SetText throws on an empty string. A combo box list with nothing selected has an empty Text, so the copy handler tests the length first and leaves the clipboard alone. If another process holds the clipboard open, the call may throw; the existing catch in the handler passes that to ShowException, which is the right place for it. A label's Text is copied as it is stored, so an ampersand used as a mnemonic marker is copied too. I accept that, because the alternative is guessing which ampersands are meant literally.

No public member is touched. The tests in the program build the form with an empty argument array, and that constructor is not involved. The handler names stay, so the event wiring, which probably sits in the designer part of the form, is unaffected. Two comments have to follow the behaviour: the one claiming that all three commands send a keystroke, and the one in the visibility handler that describes which controls qualify.

Tests should pin down the enabled state for each kind of control: an editable and a read-only TextBox, a combo box with DropDown and one with DropDownList, a LinkLabel, and the grid. On the action side, copying from a link label and from a list-only combo box should place exactly the shown text on the clipboard, and an empty list should leave earlier clipboard content in place. Cut on a read-only box must leave its text unchanged. Such tests need an STA thread because of the clipboard, and a shown form so that ActiveControl is meaningful.

@@ -6,7 +6,8 @@
  * window in lastActivatedWindow, and the window context menu and every Window command act on that
  * stored window. The listener tick uses the sema flag and the halt switches to stop overlapping or
  * suspended runs, and it reschedules asyncTimer after each pass. Log files are written from the
- * register service's message collection, which is then cleared.
+ * register service's message collection, which is then cleared. The Edit commands work on the
+ * innermost focused control and fall back to a keystroke where it offers no clipboard methods.
  */
 using System;
 using System.IO;
@@ -720,13 +721,40 @@
 			}
 		}
 		#region Edit menu
+		/// <summary>
+		/// Returns the innermost focused control, which every Edit command works on. Nested
+		/// ContainerControls are followed down, because the form's ActiveControl can be a
+		/// container such as a user control.
+		/// </summary>
+		private Control EditMenu_GetTarget()
+		{
+			Control activeControl = this.ActiveControl;
+			while (activeControl is ContainerControl)
+			{
+				activeControl = (activeControl as ContainerControl).ActiveControl;
+			}
+			return activeControl;
+		}
+
 		private void ausschneidenToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Cut, copy and paste send the matching Ctrl keystroke to the focused control.
-				// They work only if that control handles the shortcut.
-				SendKeys.Send("^X");
+				// Text boxes are cut directly. A combo box has no cut method of its own, so its
+				// edit field gets the Ctrl keystroke instead. Paste works the same way.
+				Control target = EditMenu_GetTarget();
+				if (!EditMenu_CanModify(target))
+				{
+					return;
+				}
+				if (target is TextBoxBase)
+				{
+					(target as TextBoxBase).Cut();
+				}
+				else
+				{
+					SendKeys.Send("^X");
+				}
 			}
 			catch (System.Exception exc)
 			{
@@ -738,7 +766,24 @@
 		{
 			try
 			{
-				SendKeys.Send("^C");
+				Control target = EditMenu_GetTarget();
+				if (target is TextBoxBase)
+				{
+					(target as TextBoxBase).Copy();
+				}
+				else if (EditMenu_IsDisplayOnly(target))
+				{
+					// SetText throws on an empty string, so the clipboard is then left alone.
+					if (target.Text.Length > 0)
+					{
+						Clipboard.SetText(target.Text);
+					}
+				}
+				else
+				{
+					// The grid and editable combo boxes handle the shortcut themselves.
+					SendKeys.Send("^C");
+				}
 			}
 			catch (System.Exception exc)
 			{
@@ -750,55 +795,69 @@
 		{
 			try
 			{
-				SendKeys.Send("^V");
-			}
-			catch (System.Exception exc)
-			{
-				(BService.Instance as IRegisterService).ShowException(exc, this);
-			}
+				Control target = EditMenu_GetTarget();
+				if (!EditMenu_CanModify(target))
+				{
+					return;
+				}
+				if (target is TextBoxBase)
+				{
+					(target as TextBoxBase).Paste();
+				}
+				else
+				{
+					SendKeys.Send("^V");
+				}
+			}
+			catch (System.Exception exc)
+			{
+				(BService.Instance as IRegisterService).ShowException(exc, this);
+			}
+		}
+
+		/// <summary>
+		/// True for controls that show text without a selection: labels and combo boxes that only
+		/// allow a choice from their list. Copy takes their whole text.
+		/// </summary>
+		private bool EditMenu_IsDisplayOnly(Control target)
+		{
+			if (target is ComboBox)
+			{
+				return (target as ComboBox).DropDownStyle == ComboBoxStyle.DropDownList;
+			}
+			return target is Label;
+		}
+
+		/// <summary>
+		/// True if the user can change the text of the control, so that cut and paste apply.
+		/// </summary>
+		private bool EditMenu_CanModify(Control target)
+		{
+			if (target is TextBoxBase)
+			{
+				return !(target as TextBoxBase).ReadOnly;
+			}
+			return target is ComboBox && !EditMenu_IsDisplayOnly(target);
 		}
 
 		private void bearbeitenToolStripMenuItem_VisibleChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Follows nested ContainerControls down to the innermost focused control, because
-				// the form's ActiveControl can be a container such as a user control.
-				Control activeControl = this.ActiveControl;
-				while (activeControl is ContainerControl)
-				{
-					activeControl = (activeControl as ContainerControl).ActiveControl;
-				}
-
-				// The flags are updated only when the menu becomes visible. Copy also allows
-				// labels and the grid, while cut and paste need an editable text control.
+				// The flags are updated only when the menu becomes visible, so they depend on the
+				// kind of control and not on its current selection. Copy also allows labels, the
+				// grid and read-only text, while cut and paste need an editable text control.
 				if ((sender as ToolStripMenuItem).Visible)
 				{
-					if (activeControl is TextBox || activeControl is RichTextBox
-						|| activeControl is ComboBox
-						|| activeControl is MaskedTextBox
-						|| activeControl is Label
-						|| activeControl is C1.Win.C1FlexGrid.C1FlexGrid)
-					{
-						kopierenToolStripMenuItem.Enabled = true;
-					}
-					else
-					{
-						kopierenToolStripMenuItem.Enabled = false;
-					}
-
-					if (activeControl is TextBox || activeControl is RichTextBox
-						|| activeControl is ComboBox
-						|| activeControl is MaskedTextBox)
-					{
-						einfügenToolStripMenuItem.Enabled = true;
-						ausschneidenToolStripMenuItem.Enabled = true;
-					}
-					else
-					{
-						einfügenToolStripMenuItem.Enabled = false;
-						ausschneidenToolStripMenuItem.Enabled = false;
-					}
+					Control target = EditMenu_GetTarget();
+					bool canModify = EditMenu_CanModify(target);
+
+					kopierenToolStripMenuItem.Enabled = target is TextBoxBase
+						|| target is ComboBox
+						|| target is Label
+						|| target is C1.Win.C1FlexGrid.C1FlexGrid;
+					einfügenToolStripMenuItem.Enabled = canModify;
+					ausschneidenToolStripMenuItem.Enabled = canModify;
 				}
 			}
 			catch (System.Exception exc)
